A path shape gives its creator no say in how overlapping figures fill. A new empty shape starts in GDI+'s Alternate mode, yet once it is emptied for reuse it is in Winding mode, so the same nested figures can have a hole the first time and be solid the second. Whoever creates an empty shape, one built from an auto shape type, or one around an existing path should be able to choose the fill mode, and that choice should hold from the start and survive every emptying. Creation without a choice must behave exactly as it does today.

The fill mode decides what overlapping figures in one path mean. Under Alternate, a region enclosed twice counts as outside; under Winding, a region enclosed twice in the same direction counts as inside. That affects painting, and it also affects hit tests, which the header comment says are handed to GDI+. So the mode is part of the shape's meaning, and at the moment nobody creating a shape through this class can state it.

The present code also changes the mode along the way. CreateEmpty wraps a plain new GraphicsPath, and GDI+ gives such a path Alternate. The emptying method ừ calls Reset and then assigns Winding outright. A shape that is created, filled, emptied and filled again therefore goes through two different modes without anyone asking for either. A caller can set FillMode on the underlying path through GetPath, but the next emptying overwrites it.

Take a square from 0 to 100 and a second one from 25 to 75 inside it, both drawn in the same direction. On a shape from CreateEmpty(), IsVisible on the underlying path at (50, 50) gives false, because the point is enclosed twice under Alternate. Empty the shape, put the same two squares back, and the same point gives true. The point (10, 10) gives true both times, so only the overlap shows the difference.

With a mode chosen up front, the two rounds agree. CreateEmpty given Alternate answers false at (50, 50) before and after emptying, and CreateEmpty given Winding answers true both times. CreateEmpty() without an argument still answers false and then true, which is what it gives now.

The tempting short fix is to have ừ read the path's mode before Reset and put it back afterwards. I don't want that. It would change the result for every existing empty shape, since those start in Alternate and would now stay there instead of becoming Winding. The drawing wrappers call CreateEmpty() with no argument, and something behind them probably relies on the current outcome, knowingly or not. Starting plain empty shapes in Winding has the same flaw from the other side. An explicit choice leaves both halves of today's behaviour alone.

So the shape has to remember which mode to return to. I keep that as a readonly field next to the path, set by a second constructor. The existing one-argument constructor delegates to it with Winding, the value ừ hard-codes now, and ừ assigns the field instead. The assignment has to stay after Reset, because Reset itself puts the path back to Alternate and would wipe out anything set earlier. The constructor does not touch the path it receives; switching the path over belongs in the factory, so that plain wrapping keeps leaving the given path as it is.

On the factory side, Wrap gets an overload taking a mode: it applies the mode to the path straight away and passes it on to the constructor. CreateEmpty and CreateFromAutoShape get matching overloads that go through it. The auto shape case matters because a prebuilt outline arrives with whatever mode GeometryHelper gave it, and the caller may want a ring-like outline read differently. I leave the arc and line factories out: those probably produce a single simple figure, where the two modes agree, and a caller who needs more can use Wrap with a mode. I use overloads rather than an optional parameter because "no choice" is not the same as any one mode: it means the path's own mode first and Winding later.

One edge needs care. Wrappers around a null path already exist; the comment on the arc factory says so for types other than Arc. Plain Wrap accepts null without complaint, so the overload with a mode must as well, and it sets the mode only when there is a path. I don't know for certain whether CreateShapePath can return null for some types, which still has to be checked, but handling it the same way in both overloads means the answer doesn't matter here. Emptying a wrapper with no path fails as it does today.

The other consequence is that the overload with a mode alters the path object it is handed. Plain wrapping doesn't, so the comment on the new overload has to say it. I also write the Alternate-then-Winding sequence down on the plain CreateEmpty, because that is the surprise that makes the choice worth having.

Tests should pin the nested squares at (50, 50) for all three ways of creating an empty shape, each before and after emptying, including the false-then-true sequence for the plain one. A path set to Alternate and wrapped without a mode should still report Alternate until it is emptied. Wrapped with Winding, it should report Winding at once and again after emptying. Wrapping null with a mode should return a shape without throwing.

@@ -2,14 +2,27 @@
  * Implements the path-shape operations on top of one GDI+ GraphicsPath. The add methods convert
  * internal points and rectangles, then append figures. The transform methods rewrite the path in
  * place, and hit tests are handed to GDI+. Static factories wrap either a new empty path or one
- * prebuilt by GeometryHelper.
+ * prebuilt by GeometryHelper. Some factories also take a fill mode, which then holds from the start
+ * and each time the shape is emptied. Without one, a path keeps the mode it arrives with until the
+ * shape is first emptied, and is in Winding mode from then on.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal class GraphicsPathShape : PathShape {
-    internal GraphicsPathShape(GraphicsPath graphicsPath) {
+    /// <summary>
+    /// Emptying the shape leaves it in Winding mode. Until then the path keeps its own mode.
+    /// </summary>
+    internal GraphicsPathShape(GraphicsPath graphicsPath)
+        : this(graphicsPath, System.Drawing.Drawing2D.FillMode.Winding) {
+    }
+    /// <summary>
+    /// Emptying the shape leaves it in the given mode. The path is not switched to that mode here;
+    /// the Wrap overload that takes a fill mode does so.
+    /// </summary>
+    internal GraphicsPathShape(GraphicsPath graphicsPath, System.Drawing.Drawing2D.FillMode fillModeAfterReset) {
         path = graphicsPath;
+        this.fillModeAfterReset = fillModeAfterReset;
     }
     [System.Runtime.CompilerServices.SpecialName]
     internal GraphicsPath GetPath() {
@@ -87,13 +100,30 @@
     /// </summary>
     internal override void ừ() {
         GetPath().Reset();
-        GetPath().FillMode = System.Drawing.Drawing2D.FillMode.Winding;
+        GetPath().FillMode = fillModeAfterReset;
     }
+    /// <summary>
+    /// The new path starts in GDI+'s default Alternate mode and is in Winding mode once the shape
+    /// has been emptied. Pass a fill mode to have the same one throughout.
+    /// </summary>
     internal static PathShape CreateEmpty() {
         return Wrap(new GraphicsPath());
     }
+    /// <summary>
+    /// Creates an empty shape that uses the given fill mode from the start and after each emptying.
+    /// </summary>
+    internal static PathShape CreateEmpty(System.Drawing.Drawing2D.FillMode fillMode) {
+        return Wrap(new GraphicsPath(), fillMode);
+    }
     internal static PathShape CreateFromAutoShape(SpreadsheetGear.Shapes.AutoShapeType shapeType) {
         return Wrap(GeometryHelper.CreateShapePath(shapeType));
+    }
+    /// <summary>
+    /// The given fill mode replaces the one the prebuilt path comes with, and is kept when the
+    /// shape is emptied.
+    /// </summary>
+    internal static PathShape CreateFromAutoShape(SpreadsheetGear.Shapes.AutoShapeType shapeType, System.Drawing.Drawing2D.FillMode fillMode) {
+        return Wrap(GeometryHelper.CreateShapePath(shapeType), fillMode);
     }
     /// <summary>
     /// For any type other than Arc, the wrapper holds a null path. CreateFromShapeType does the
@@ -111,5 +141,18 @@
     internal static PathShape Wrap(GraphicsPath graphicsPath) {
         return new GraphicsPathShape(graphicsPath);
     }
+    /// <summary>
+    /// Wraps the same path object, but switches it to the given fill mode at once and returns it to
+    /// that mode whenever the shape is emptied. A null path is wrapped as null, as it is without a
+    /// fill mode.
+    /// </summary>
+    internal static PathShape Wrap(GraphicsPath graphicsPath, System.Drawing.Drawing2D.FillMode fillMode) {
+        if (graphicsPath != null) { graphicsPath.FillMode = fillMode; }
+        return new GraphicsPathShape(graphicsPath, fillMode);
+    }
     private readonly GraphicsPath path;
+    /// <summary>
+    /// The mode the path is given after a reset, which need not be the mode it has before one.
+    /// </summary>
+    private readonly System.Drawing.Drawing2D.FillMode fillModeAfterReset;
 }
